An info reply that carries explicit nulls, for example "type": null or "balance": null, cannot be read today. The same is true of an empty "type" string. Newtonsoft throws on these values, so the whole reply is lost, including its status code. This is most likely for replies about certificates that are not found, redeemed or expired, where the service has nothing to put in the other fields. Those fields should be read exactly as if the key were missing, so the window and check-in still get the status. Type strings that match no certificate type should still be rejected.

CertificateInfoResponse maps the service's info reply onto plain value types. Status, Denomination, Balance and PaymentAmount are int, OperatingExpenses is bool, and Type is the CertificateType enum, which reads through StringEnumConverter. None of these properties says what should happen when the JSON holds an explicit null. Under Newtonsoft's defaults, a null token for an int, bool or non-nullable enum property is an error. The deserializer cannot store null in those types, so it throws a JsonSerializationException for the whole object.

This matters because the status code is the one part of the reply that the rest of the plugin always needs. The window and check-in compare Status against CardStatus. Any code outside 1 to 4 is shown as unknown or rejected. A reply such as {"status_code":1,"denomination":null,"balance":null,"type":null} is what a service might plausibly send for a certificate it cannot find. Under the present lines it never becomes a CertificateInfoResponse at all. The caller probably sees an exception instead of a NotFound status, and the user gets a failure with no "not found" message.

An absent key is already handled. If "type" or "balance" is simply missing, Newtonsoft leaves the property at its default: Type becomes Service (the zero member) and Balance becomes 0. So the model already has a notion of "no value". It just does not apply that notion when the service says "no value" with null instead of leaving the key out. Making the two spellings behave the same is the fix I want.

For the numeric and bool fields, the simplest fix is NullValueHandling.Ignore on their JsonProperty attributes, the same setting CertificateUseRequest already uses for its optional amount. On deserialization, Ignore means a null token is skipped and the property keeps the value it already has, which for a fresh object is the type's default. On serialization it only drops null values. Denomination, Balance, PaymentAmount and OperatingExpenses are value types that are never null, so writing a response is unaffected. This matters because the stub server serializes a subclass of CertificateInfoResponse, and its output must stay the same.

I apply the same setting to the Type property. A null "type" then leaves Type at Service, exactly as a missing key does. I considered making Type a nullable CertificateType instead. That would change the property's type, and the window calls GetEnumMemberValue on it directly, so that call would no longer bind as it does today. It would also force every reader of Type to handle null, which is a far larger change than the bug calls for.

An empty "type" string is the second case. NullValueHandling does not catch it, because the token is a string and not null. StringEnumConverter passes the empty text to its enum parser, finds no member whose EnumMember value is empty, and throws. For a nullable target it would return null, but Type is not nullable. So I replace the StringEnumConverter on the enum with a small subclass. It overrides only ReadJson: a null token or an empty string becomes null for a nullable target and the zero member otherwise, and every other token is handed to the base class unchanged. Writing is not overridden, so the EnumMember display strings still go out byte for byte as they do now.

Handling null inside the converter as well as through NullValueHandling is deliberate. The converter sits on the enum type, not on one property. Any other place where a CertificateType is read, such as a list of them or a future model, gets the same tolerance without needing the attribute repeated. On the Type property itself, the null case is handled twice, but both paths lead to the same value, so they cannot disagree.

I do not widen the converter to map unknown non-empty strings to some member. Service is the zero member, and Helper treats a certificate's ServicesIds as dishes to add, so an unrecognised type silently becoming Service would be a wrong answer rather than a missing one. For a string like "Новый тип" the base converter still throws as it does today, and the reply still fails loudly. Only "no value" is being tolerated, not "a value we do not understand".

Status is left without NullValueHandling. A reply with a null status_code has nothing useful in it. If it read as 0, that would turn a broken reply into an "unknown status" that looks legitimate. Letting that case keep throwing is consistent with how the window and check-in treat codes outside CardStatus.

Here are two examples. With {"status_code":1,"type":null,"balance":null}, the present code throws while converting null to Int32 or to CertificateType, whichever comes first. The new code yields Status 1, Balance 0 and Type Service, so check-in sees NotFound. With {"status_code":2,"type":""}, the present code throws from the enum parser. The new code yields Status 2 and Type Service, and the certificate shows as redeemed.

There is one edge worth stating. An Available reply (status 4) with a null or empty type now reads as a Service certificate. That is exactly what an Available reply without a "type" key already produces today, so I am not introducing a new interpretation, only removing a crash. Helper's balance check already treats a Balance of 0 as empty, so a null balance reads the same way as a zero balance.

The doc comments need to match. The header says CertificateType travels as its display strings, and that stays true, but it should now also say that nulls in the info reply read as missing keys. The Status comment should say that the other fields no longer block it from arriving. The comment on the enum names StringEnumConverter as doing the reading, which stops being accurate once the subclass takes over, so it has to describe the blank-string rule.

No caller changes. Every property keeps its name and type. The stub's arithmetic on Balance and its assignment of PaymentAmount compile as before. Check-in's comparison of Certificate.Number is untouched. The JSON written for requests and for stored certificates is unchanged, because nothing written is ever null in these value-typed fields.

A test should deserialize an info reply with null denomination, balance, payment_amount, operatingExpenses and type, and check that Status is kept and the rest are defaults. It should do the same with "type": "", and check that "type": "Абонемент" still gives Subscription. It should check that an unknown type string still throws a JsonSerializationException. Finally, serializing a CertificateInfoResponse with Type Money should still produce "Номинальный сертификат".

@@ -4,6 +4,8 @@
  * fields of CertificateInfoRequest. The window and check-in code compare the info response's
  * integer status code against CardStatus. Certificate pairs a looked-up info response with the
  * number it was looked up by, and CertificateType travels in JSON as its display strings.
+ * A null (or, for the type, empty) value in the info response reads as if the key were absent,
+ * so the status code still arrives when the service leaves the other fields blank.
  */
 using Newtonsoft.Json;
 using System;
@@ -88,18 +90,19 @@
     {
         /// <summary>
         /// Holds the raw service status code: values 1 to 4 match CardStatus, the window shows any
-        /// other code as an unknown status, and check-in rejects it.
+        /// other code as an unknown status, and check-in rejects it. A null in any of the other
+        /// fields leaves that field at its default, so it does not keep this code from being read.
         /// </summary>
         [JsonProperty("status_code")]
         public int Status { get; set; }
 
-        [JsonProperty("denomination")]
+        [JsonProperty("denomination", NullValueHandling = NullValueHandling.Ignore)]
         public int Denomination { get; set; }
 
         [JsonProperty("validity_date")]
         public string ValidityDate { get; set; }
 
-        [JsonProperty("balance")]
+        [JsonProperty("balance", NullValueHandling = NullValueHandling.Ignore)]
         public int Balance { get; set; }
 
         [JsonProperty("services_ids")]
@@ -108,21 +111,22 @@
         [JsonProperty("description")]
         public string Description { get; set; }
 
-        [JsonProperty("payment_amount")]
+        [JsonProperty("payment_amount", NullValueHandling = NullValueHandling.Ignore)]
         public int PaymentAmount { get; set; }
 
-        [JsonProperty("operatingExpenses")]
+        [JsonProperty("operatingExpenses", NullValueHandling = NullValueHandling.Ignore)]
         public bool OperatingExpenses { get; set; }
 
-        [JsonProperty("type")]
+        [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         public CertificateType Type { get; set; }
     }
 
     /// <summary>
-    /// StringEnumConverter writes each member as the EnumMember string below and reads those
-    /// strings back to the member.
+    /// CertificateTypeConverter writes each member as the EnumMember string below and reads those
+    /// strings back to the member. A null or empty string reads as Service, the same value a
+    /// missing "type" key leaves; any other unknown string still fails to read.
     /// </summary>
-    [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    [JsonConverter(typeof(CertificateTypeConverter))]
     public enum CertificateType
     {
         [EnumMember(Value = "Сертификат на услугу")]
@@ -133,6 +137,28 @@
         Money = 2,
         [EnumMember(Value = "Абонемент")]
         Subscription = 3
+    }
+
+    /// <summary>
+    /// Reads and writes CertificateType as StringEnumConverter does, except that a null token or
+    /// an empty string reads as the zero member (or null for a nullable target) instead of
+    /// throwing. Strings that match no member are still handed to the base converter and fail.
+    /// </summary>
+    public class CertificateTypeConverter : Newtonsoft.Json.Converters.StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            var isBlank = reader.TokenType == JsonToken.Null
+                || (reader.TokenType == JsonToken.String && string.IsNullOrEmpty(reader.Value as string));
+
+            if (!isBlank)
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+
+            if (Nullable.GetUnderlyingType(objectType) != null)
+                return null;
+
+            return Activator.CreateInstance(objectType);
+        }
     }
 
     /// <summary>
